Removing zones from a zone collection leaves holes in the numbering: each kept zone stays on its old matrix index, so a caller who needs a continuous sequence has to renumber separately, which also re-sorts the list. Callers should be able to ask for the gaps to be closed as part of the deletion. The kept zones should then run from 0 without holes, following the same rule as the existing reordering, including how repeated indices are resolved, while staying in their current list order. Zone ids may be assumed unique in that case. Deletions that do not ask for this must behave exactly as today.

Delete filters a collection by zone id and hands back the same collection with a shorter Zones list. It does no renumbering, and the comment above its return says so: kept zones stay in their original order and keep their indices, so gaps can remain. That is a reasonable default, but it is the only behaviour on offer. Anyone who wants a contiguous matrix after a deletion has to know about the gap and take a second step.

The second step exists as ReOrderZones, which assigns 0 to n-1 in ascending key order and moves repeated indices to unused keys. One caller already builds an updated collection by passing its remaining items through ReOrderZones inside its own with expression, so combining removal and renumbering is a real need. Others call Delete with just a collection and a list of ids, and those must not notice anything.

The catch in chaining the two by hand is list order. ReOrderZones returns its zones sorted by new index, whereas Delete promises that kept zones stay in their original order. If Delete simply returned the output of ReOrderZones when asked to close gaps, a flag about numbering would silently change the sequence of the list as well. I want the two concerns kept apart: the flag decides the indices, and the list order is the same either way.

So I give Delete an optional closeGaps parameter, false by default, and a small private helper, RenumberInListOrder. The helper lets ReOrderZones decide the indices, records them by zone id, then walks the input list and copies each zone with its recorded index. Subtracting the number of deleted zones below each index would look cheaper, but it would close only the holes made by this deletion, leaving older gaps and repeated indices alone. It would also be a second numbering rule to keep in step with the first.

Take zones A, B and C in that list order with indices 2, 0 and 1, and delete C. Today the result is A at 2 and B at 0, with index 1 missing. With closeGaps set, ReOrderZones yields B at 0 and A at 1, and the helper puts those numbers back on the list as it stood, so the result is A at 1 followed by B at 0. Without the flag, the result is still A at 2 and B at 0.

Repeated indices are the more interesting case. Suppose the kept zones have indices 5, 2 and 2, which is the example already given in the comment in ReOrderZones. Delete currently returns them as 5, 2 and 2. ReOrderZones places the second zone at 0, the third at 1 and the first at 2, so with closeGaps the list reads 2, 0, 1 in its unchanged order. Two zones that shared an index no longer do, which is what a contiguous numbering has to mean, and the comment on Delete should say it.

Carrying indices over by id depends on ids being unique within the collection. Delete already treats the id as the identity of a zone, so this is probably always true. If it is not, filling the lookup with Add throws, and I prefer that to the indexer, which would quietly give two zones the same index and break the very promise the flag makes. Only callers who set closeGaps can meet that exception. An empty result is harmless: neither loop in the helper has anything to visit, and an empty list comes back.

The flag renumbers even when none of the given ids match a zone. I considered skipping the work in that case, but then whether the result is contiguous would depend on whether something happened to be deleted, and a caller could not rely on it. An optional parameter is enough for compatibility here, since existing two-argument calls compile unchanged and take the old path. The header comment claims that deletion never renumbers, so it has to be corrected, and the comment in ReOrderZones is a good place to state that its output does not keep the input order.

Tests should pin down four things. A two-argument Delete keeps both indices and order, giving 2 and 0 for the first example. The same deletion with closeGaps gives 1 and 0, with A still ahead of B. Kept zones at 5, 2 and 2 come back as 2, 0 and 1. Finally, closing gaps with an empty list of ids still compacts a collection that already had holes, so that nobody later adds a shortcut which skips it.

@@ -1,7 +1,8 @@
 /*
  * Renumbers and removes zones in a zone list. ReOrderZones keys each zone by its ZoneMatrixIndex,
  * moving repeated indices to unused keys from the zone count upward. It then assigns indices 0 to
- * n-1 in ascending key order. Delete filters zones by id without renumbering.
+ * n-1 in ascending key order. Delete filters zones by id. It renumbers the kept zones only on
+ * request, with the indices that ReOrderZones would assign, and never changes their list order.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -20,6 +21,8 @@
         {
             // For example, indices 5, 2 and 2 across three zones give keys 5, 2 and 3. The output
             // is then the second zone at 0, the third at 1 and the first at 2.
+            // The output is sorted by the new index, so the list order of the input is not kept.
+            // RenumberInListOrder assigns the same indices without moving the zones.
             var indexLookup = GetZonesByIndex(zones);
             int totalCount = indexLookup.Count;
             List<ZoneDto> reorderedZones = new List<ZoneDto>();
@@ -40,6 +43,25 @@
             }
 
             return reorderedZones;
+        }
+
+        // Gives the zones the indices that ReOrderZones assigns, but leaves each zone at its place
+        // in the list. The indices are carried over by zone id, so the ids have to be unique.
+        private static List<ZoneDto> RenumberInListOrder(List<ZoneDto> zones)
+        {
+            var newIndexById = new Dictionary<ZoneId, int>();
+            foreach (var reorderedZone in ReOrderZones(zones))
+            {
+                newIndexById.Add(reorderedZone.Id, reorderedZone.ZoneMatrixIndex);
+            }
+
+            var renumberedZones = new List<ZoneDto>();
+            foreach (var zone in zones)
+            {
+                renumberedZones.Add(zone with { ZoneMatrixIndex = newIndexById[zone.Id] });
+            }
+
+            return renumberedZones;
         }
 
         private static Dictionary<int, ZoneDto> GetZonesByIndex(List<ZoneDto> zones)
@@ -68,7 +90,13 @@
             return dur;
         }
 
-        internal static ZoneCollectionDto Delete(ZoneCollectionDto original, List<ZoneId> zonesToDelete)
+        // With closeGaps set, the kept zones are numbered 0 to n-1 as ReOrderZones would number
+        // them. This also closes gaps and separates repeated indices that were there before the
+        // deletion, even if no zone matches zonesToDelete.
+        internal static ZoneCollectionDto Delete(
+            ZoneCollectionDto original,
+            List<ZoneId> zonesToDelete,
+            bool closeGaps = false)
         {
             var zonesToDeleteHash = zonesToDelete.ToHashSet();
 
@@ -81,7 +109,13 @@
                 }
             }
 
-            // Kept zones stay in their original order and keep their indices, so gaps can remain.
+            // Kept zones stay in their original order either way. Without closeGaps they also keep
+            // their indices, so gaps can remain.
+            if (closeGaps)
+            {
+                newZonesList = RenumberInListOrder(newZonesList);
+            }
+
             return original with { Zones = newZonesList };
         }
     }
